In the live account form, the code that sets up the currency combo box is hard to follow. Its data binding sits at the end of a chain that starts with the create button, and one comment above that chain explains both the first and the last link while skipping the two between. The choice of item views is written in a different override. Please restructure the form so that each concern reads as its own step, with its explanation beside it, and the currency code sits together. Bindings, their order and the moment each runs must stay the same.

CreateBindings currently does everything in one fluent chain: the create button's click and enabled state, the data context of the advanced settings view, the summary text, and finally the combo box with Currencies and Currency. Above the chain is a single comment whose first half explains the button and whose second half explains the combo box. Those are the first and last of four links, so a reader has to match each half to its line and skip the two in between.

The combo box is also split across two overrides. CreateBindings says what it lists and where the choice goes, while OnLayoutReady says which views draw the rows and the closed box. Each placement makes sense by itself, since the two hooks are presumably called at different moments, but anyone changing the currency field has to find both pieces and work out that they belong together. Nothing is broken here; the cost is in reading and in safe editing.

I want the overrides to become short lists of named steps. CreateBindings calls BindAccountCreation and then BindCurrencyComboBox; OnLayoutReady calls SetCurrencyItemViews. The two currency methods stand next to each other at the end of the class, and each comment moves to the method it describes. The button comment then covers the three account creation links, including the advanced settings and summary bindings that have no explanation today.

A tempting alternative is one method that does all the currency work, called from a single hook. I reject it because it would either attach the item view creators while bindings are being created or add the combo box binding once the layout is ready. Whether the adapter tolerates that depends on ComboBox and the base view, and a readability change should not rest on that question. Keeping two methods, each called from the hook that runs its code now, leaves the timing alone.

Splitting the chain means the binding set's full generic type would appear in three signatures instead of one. Both type arguments are long, and repeating them would trade one awkwardness for another. I give the closed type a file-local alias, FormBindingSet, declared after the namespace line so it can use the imports above it. An alias is the same type to the compiler, so the override still matches the base method. It also adds no new type that other code could come to depend on.

The one assumption to check is that the Bind calls return the set they are called on, or at least record into it. Today BindComboBox is called on the result of BindText; afterwards it is called on bindingSet directly. The present code throws away the chain's final result, so the set itself must be collecting the bindings, and I consider this safe, but the extension's return value is probably worth a quick look. I keep the order too: button, advanced settings, summary, then combo box, because a binding that pushes an initial value could be sensitive to it.

Take a view model whose Currencies holds entries for EUR and USD, with USD as Currency. Under the present lines the combo box gets that list and that selection from the last link of the chain; under the new lines it gets the same two expressions from BindCurrencyComboBox, called after the other three bindings. Likewise, if CreateAccountCommand cannot run, the button is bound through the same BindClickAndEnability call in both cases and ends up disabled. The dropdown rows still come from CurrencyDropDownItemView and the closed box from CurrencySelectedItemView.

CreateLiveAccountView looks this form up by its type and resource id, and neither changes, so it needs no adjustment. The new methods are private and callers see nothing different. If a test is worthwhile, it should inflate the form with a stub view model and pin down that the list, the selection, the summary and the command all reach their controls, and that the two item view creators are in place once the layout is ready. That would catch a step left out of either override, which is the main mistake this structure makes possible.

@@ -15,6 +15,9 @@
 using Mobile.ViewModels.CreateAccount.Live;
 
 namespace Mobile.Droid.miriNex.Views.Account;
+
+// Short name for the closed binding set type that the binding methods below share.
+using FormBindingSet = BindingDescriptionSet<CreateLiveAccountFormView, ICreateLiveAccountFormViewModel>;
 
 /// <summary>
 /// The Register attribute gives the Java-side class name, which layout XML can use to inflate this
@@ -36,28 +39,19 @@
 
     protected override int LayoutId => Resource.Layout.create_live_account_form_view;
 
-    protected override void CreateBindings(BindingDescriptionSet<CreateLiveAccountFormView, ICreateLiveAccountFormViewModel> bindingSet)
+    protected override void CreateBindings(FormBindingSet bindingSet)
     {
         base.CreateBindings(bindingSet);
         
-        // The button's click runs CreateAccountCommand and its enabled state follows that command;
-        // the combo box lists Currencies and binds the chosen entry to Currency.
-        bindingSet
-            .BindClickAndEnability(CreateAccountButton, vm => vm.CreateAccountCommand)
-            .BindDataContext(AdvancedAccountSettingsView, vm => vm.AdvancedAccountSettingsViewModel)
-            .BindText(SummaryTextView, vm => vm.Summary)
-            .BindComboBox(CurrencyComboBox, vm => vm.Currencies, vm => vm.Currency);
+        BindAccountCreation(bindingSet);
+        BindCurrencyComboBox(bindingSet);
     }
 
     protected override void OnLayoutReady()
     {
         base.OnLayoutReady();
         
-        // Dropdown rows and the closed box use different item views; only the selected-item view
-        // also binds its icon's visibility to the currency name.
-        CurrencyComboBox.Adapter
-            .SetDropdownItemViewCreator(CurrencyDropDownItemView.CreateAndInitialize)
-            .SetSelectedItemViewCreator(CurrencySelectedItemView.CreateAndInitialize);
+        SetCurrencyItemViews();
     }
 
     protected override void Localize()
@@ -67,4 +61,29 @@
         CurrencyTitleTextView.Text = MobileStrings.Currency;
         CreateAccountButton.Text = MobileStrings.OpenLiveAccount;
     }
+
+    // The button's click runs CreateAccountCommand and its enabled state follows that command; the
+    // advanced settings view gets its own view model and the summary text shows Summary.
+    private void BindAccountCreation(FormBindingSet bindingSet)
+    {
+        bindingSet
+            .BindClickAndEnability(CreateAccountButton, vm => vm.CreateAccountCommand)
+            .BindDataContext(AdvancedAccountSettingsView, vm => vm.AdvancedAccountSettingsViewModel)
+            .BindText(SummaryTextView, vm => vm.Summary);
+    }
+
+    // The combo box lists Currencies and binds the chosen entry to Currency.
+    private void BindCurrencyComboBox(FormBindingSet bindingSet)
+    {
+        bindingSet.BindComboBox(CurrencyComboBox, vm => vm.Currencies, vm => vm.Currency);
+    }
+
+    // Dropdown rows and the closed box use different item views; only the selected-item view
+    // also binds its icon's visibility to the currency name.
+    private void SetCurrencyItemViews()
+    {
+        CurrencyComboBox.Adapter
+            .SetDropdownItemViewCreator(CurrencyDropDownItemView.CreateAndInitialize)
+            .SetSelectedItemViewCreator(CurrencySelectedItemView.CreateAndInitialize);
+    }
 }
